The ModemStatus control offers a ShowDbm setting, but turning it on changes nothing: the value is stored and nothing is displayed for it. Someone installing or troubleshooting a modem only gets the signal meter and cannot read the actual figure. With ShowDbm on, the control should show the current signal power as a number in dBm beside the existing status items whenever the modem reports a signal, and show no figure when there is no signal or no modem. Toggling the setting should take effect immediately. With it off, which stays the default, the display must look as it does today.

ShowDbm is a public property whose getter returns the private field showDbm and whose setter only assigns it. The refresh code that handles a signal hands Gprs.SignalPower to gprsSignalMeter and never consults the field. So a host can set ShowDbm to true, read true back, and see exactly the same control. The option promises something that the display never delivers.

The number itself is already at hand. In the branch where the modem reports a signal, the refresh reads Gprs.SignalPower and passes it to SetSignalPower. What is missing is a place to write it and a decision about when that place is visible. This is therefore a display job inside the control, and the wrapper needs nothing new.

The first choice is where the figure goes. I could append it to an existing label, for instance after "SIM Card OK", but that label speaks about registration and its background turns red or green for that reason. Mixing a signal reading into it would make the colour ambiguous and would change a text people already know. I could also ask the meter to draw the number, but I would need a member on GprsSignalMeter that I have no evidence of. A separate label, lbDbm, keeps each item to one meaning.

The control is 800 wide and 47 high. A label starting at 603 with a width of 169 ends at 772, so it fits inside that width, and a height of 45 from position 1 fits vertically. A host that shrinks the control well below its default width would clip the figure at the right edge. That is worth knowing but does not call for layout code here, because the setting is opt-in and the control uses fixed positions anyway.

The label starts with Visible set to false in InitializeComponent. The parameterless constructor leaves the wrapper null, so no refresh runs until Gprs is assigned, and without that initial value a placeholder reading would appear on every fresh control. Hiding it from the start means a host that never touches ShowDbm sees no extra item at any moment.

In the signal branch I read the power once into a local and give the same value to the meter and the label. Reading the property twice would be shorter to write, but if the wrapper answers from live modem state the two reads could differ, and the bar and the number would then disagree. It could also cost a second query. I declare the local with var because the type belongs to the wrapper and the control has no reason to care about it: the meter accepts it as it does now, and string.Format handles any type.

Take a reading of -71 with ShowDbm true. Today the meter receives -71 and no number appears anywhere. With the new lines the meter still receives -71 and lbDbm reads "-71 dBm". With ShowDbm false the meter again receives -71, the label text is prepared in the same way, but its Visible value is false, so the display matches the present one.

Now take the same control when the signal disappears while the modem is still present. The refresh hides the meter, shows lbHasSignal and hides lbRegister. If lbDbm were left alone, it would keep displaying "-71 dBm" next to a no signal message, which is worse than showing nothing. So that branch has to hide it as well. The same holds when the modem is gone: the text becomes "Modem not found", the background turns red, and the old reading must vanish with the other signal items.

An unregistered modem with a signal is a separate case. The reading is set before the IsRegistered check, so the figure appears whether or not the SIM is registered. I think that is right, since signal strength without a working card is just the sort of thing an installer wants to see while finding out what is wrong.

The setter has to do more than store the value, or a toggle would wait for some unrelated refresh. It goes through UpdateStatus, as the Gprs setter does, instead of flipping the label's visibility directly. A direct flip would have to repeat the presence and signal conditions, and it could touch the label from a worker thread. UpdateStatus already marshals itself onto the UI thread, so the setter gets that for free. The price is that setting the property from another thread may now block until the UI thread has finished the refresh.

Two guards belong in that setter. If the wrapper is still null, UpdateStatus must not run, because it reads the wrapper's flags straight away; the value is simply kept and applies when Gprs is assigned. That keeps the order of initialisation free, so a form can set ShowDbm before or after the wrapper. And if the value does not change, there is nothing to redraw, so repeated assignments stay as cheap as they are now.

Since the property now has a visible effect, it deserves a proper entry in the designer: a category, a description and a declared default of false. The default matches what a bool field holds today, so it changes no behaviour at run time; it only lets the designer leave the assignment out when the value is false. The header comment also needs care. It lists who calls UpdateStatus and which stages it reveals, and both lists would be incomplete once ShowDbm triggers a refresh and a reading can appear.

One assumption needs checking: that SignalPower is expressed in dBm. The name of the option and the fact that the meter takes the value directly make this probable, but some modems report a raw quality index instead. If the wrapper passes such an index through, the conversion belongs in the wrapper or right before the text is built, and the label should not claim a unit it does not have. I would confirm this against GprsWrapper before relying on the figure in the field.

Tests should pin the combinations that matter. With a signal and ShowDbm on, the label shows the same value that went to the meter, registered or not. With the option off it stays hidden. Losing the signal or the modem hides it, and regaining a signal brings it back with the new reading. Toggling the option on a control with a wrapper takes effect without any other call, while setting it before the wrapper exists must not throw and must be honoured once Gprs is assigned. Visible also depends on the parent being shown, so such a test should host the control on a form that is actually displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows a modem's state from a GprsWrapper as a row of coloured labels and a signal meter.
- * UpdateStatus is the single refresh path. Construction with a wrapper, the Gprs setter and
- * ChangeColor all call it. It first marshals itself onto the UI thread, then reveals detail in
- * stages: presence, then signal strength or a "no signal" label, then SIM registration. The
+ * UpdateStatus is the single refresh path. Construction with a wrapper, the Gprs setter, a change
+ * of ShowDbm and ChangeColor all call it. It first marshals itself onto the UI thread, then
+ * reveals detail in stages: presence, then signal strength or a "no signal" label, then SIM
+ * registration. When ShowDbm is on, the signal strength is also written as a number in dBm. The
  * parameterless constructor leaves the wrapper null, so Gprs must be set before UpdateStatus is
  * called directly.
  */
@@ -40,6 +41,7 @@
         private CustomLabel lbPresent;
         private CustomLabel lbHasSignal;
         private CustomLabel lbRegister;
+        private CustomLabel lbDbm;
         public GprsSignalMeter gprsSignalMeter;
 
         #endregion
@@ -80,10 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the signal power is also shown as a number in dBm while the modem reports a
+        /// signal. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the signal power as a number in dBm while the modem has a signal.")]
         public bool ShowDbm
         {
             get { return showDbm; }
-            set { showDbm = value; }
+            set
+            {
+                if (showDbm == value)
+                    return;
+                this.showDbm = value;
+
+                // Without a wrapper there is nothing to show yet; the value is applied when Gprs
+                // is set.
+                if (Gprs != null)
+                    this.UpdateStatus();
+            }
         }
 
         #endregion
@@ -123,9 +142,13 @@
                     gprsSignalMeter.Visible = true;
                     this.lbHasSignal.Visible = false;
 
-                    // Signal power is read and passed to the meter only when the modem reports a
-                    // signal.
-                    this.gprsSignalMeter.SetSignalPower(Gprs.SignalPower);
+                    // Signal power is read only when the modem reports a signal, and only once, so
+                    // that the meter and the dBm label always describe the same reading.
+                    var signalPower = Gprs.SignalPower;
+                    this.gprsSignalMeter.SetSignalPower(signalPower);
+                    this.lbDbm.Text = string.Format("{0} dBm", signalPower);
+                    this.lbDbm.Visible = this.showDbm;
+
                     if (Gprs.IsRegistered)
                     {
                         this.lbRegister.Text = "SIM Card OK";
@@ -144,6 +167,8 @@
                     // of them is visible here.
                     this.gprsSignalMeter.Visible = false;
                     this.lbHasSignal.Visible = true;
+                    // The last reading is out of date once the signal is lost.
+                    this.lbDbm.Visible = false;
                     this.lbRegister.Visible = false;
                 }
             }
@@ -153,6 +178,7 @@
                 // With no modem, only the presence label remains visible and it is painted red.
                 this.lbPresent.Text = "Modem not found";
                 this.lbPresent.BackColor = backColorFail;
+                this.lbDbm.Visible = false;
                 this.gprsSignalMeter.Visible = false;
                 this.lbHasSignal.Visible = false;
                 this.lbRegister.Visible = false;
@@ -186,6 +212,7 @@
             this.lbPresent = new PRIRORA.Controls.CustomLabel();
             this.lbHasSignal = new PRIRORA.Controls.CustomLabel();
             this.lbRegister = new PRIRORA.Controls.CustomLabel();
+            this.lbDbm = new PRIRORA.Controls.CustomLabel();
             this.gprsSignalMeter = new NORROTIA.Framework.Wrapper.GprsSignalMeter();
             this.SuspendLayout();
             // 
@@ -269,6 +296,27 @@
             this.lbRegister.UseBaseHeight = false;
             this.lbRegister.UsesTheme = true;
             // 
+            // lbDbm
+            // 
+            this.lbDbm.BackColor = System.Drawing.Color.Transparent;
+            this.lbDbm.BaseHeight = 0;
+            this.lbDbm.Font = new System.Drawing.Font("Leelawadee", 11F, System.Drawing.FontStyle.Bold);
+            this.lbDbm.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(216)), ((System.Byte)(192)), ((System.Byte)(216)));
+            this.lbDbm.HasShadow = false;
+            this.lbDbm.HierarchyUI = PRIRORA.Controls.HierarchyUI.Primary;
+            this.lbDbm.IsPartOfButton = false;
+            this.lbDbm.Location = new System.Drawing.Point(603, 1);
+            this.lbDbm.MinSize = new System.Drawing.Rectangle(15, 5, 70, 14);
+            this.lbDbm.MultiLine = false;
+            this.lbDbm.Name = "lbDbm";
+            this.lbDbm.Size = new System.Drawing.Size(169, 45);
+            this.lbDbm.TabIndex = 13;
+            this.lbDbm.TextAlignment = PRIRORA.Controls.TextAlignment.CenterCenter;
+            this.lbDbm.TextDesignerOnly = "-- dBm";
+            this.lbDbm.UseBaseHeight = false;
+            this.lbDbm.UsesTheme = true;
+            this.lbDbm.Visible = false;
+            // 
             // gprsSignalMeter
             // 
             this.gprsSignalMeter.BackColor = System.Drawing.Color.Red;
@@ -287,6 +335,7 @@
             this.Controls.Add(this.lbPresent);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbRegister);
+            this.Controls.Add(this.lbDbm);
             this.Name = "ModemStatus";
             this.Size = new System.Drawing.Size(800, 47);
             this.UsesTheme = true;
